The sublink report can only be read one sublink at a time. Anyone who wants a footer total, or figures per plan, per device type or per date, has to add up the rows, and CTR and CPC cannot be added or averaged correctly that way. Provide totals from the database for the same report filter and the same optional sublink list: one overall row by default, or one row per value of columns the caller names, ordered by those columns. CTR and CPC must come from the summed figures. The existing per-sublink listing must return what it returns today.

The report query here answers one question: what each sublink did within the filter. It sums RClick, RCost and RImpression, derives RCtr and RCpc from those sums, and takes an ID from each group so that the outer select can pick up descriptive columns. The grouping is by SublinkID, plus RDate when the filter is a single day. Nothing in it gives a figure for the whole filter, or for a plan or a device type.

The additive metrics are only an inconvenience, since a caller can loop over the rows and add them. The derived ones are where it goes wrong. Take two sublinks: one with 3 clicks, 200 impressions and a cost of 6, the other with 1 click, 50 impressions and a cost of 4. Today the listing gives RCpc 2 and 4, and the obvious average is 3. The true cost per click is 10 over 4, which is 2.5.

CTR behaves the same way. With the multiplier written as m, the two rows come out as 0.015m and 0.02m, whose mean is 0.0175m, while 4 clicks over 250 impressions is 0.016m. A caller can get this right by recomputing from the sums, but then the formula and the multiplier live in a second place. I want the totals query to give 4 clicks, 250 impressions, cost 10, RCpc 2.5 and RCtr 0.016m directly.

So I add a public method, GetSelectTotalCommand, which takes the connection, the report filter, the sublink list and any number of column names. With no names it returns one overall row. With "PlanID" it returns a row per plan, with "RType" a row per device type, and with "RDate" a row per stored date value. One method with optional grouping covers the footer and the breakdowns, so I see no reason for a separate command for each.

Another route would be to widen GetSelectSingleCommand, which already takes an aGroups argument. I decide against it. Its result is built around one representative ID per group and the descriptive columns of that row, which means little for a grand total. Giving a new meaning to an argument of an existing method could also change results for callers that already pass something there.

The totals are only worth having if they agree with the listing, so both queries must select the same rows. The date and device conditions are currently built in the middle of the listing method, with the special cases for a range that starts today and a range that ends today. I move them into GetReportWhere and let both queries call it. The connection signs, the order of the conditions and the "[CURRENT_TIMESTAMP]" value are carried over as they are.

The present code creates a fresh DSublink just to call its where builders. Inside a method of the same class that is unnecessary, so the shared helper calls GetWhereEqual and GetWhereBetweenAnd on itself. The arguments are identical, so I expect the same conditions. I also read the start-is-today and end-is-today checks exactly as before, through the short date strings, because this work is not about changing which days match.

The five metric expressions get the same treatment. AppendMetricColumns takes the name of the table or alias to sum over and writes the same aliases in the same order: RClick, RCost, RImpression, RCtr, RCpc. The listing passes its bracketed table name and so gets the same text as now. The totals query passes the alias of its own row set. The 0.00 in the CTR divisor stays, as it is what keeps the fraction when clicks and impressions are whole numbers.

The sublink list needs more care. When a range ends today, the filter produces two date conditions joined with OR, and the device condition follows with And. If I added the sublink list as one more condition there, its effect would depend on how SqlClauseBuilder brackets mixed signs, which I would have to check. Instead the filtered rows become a subquery and the sublink condition sits outside it, so it applies to every row whichever date branch let it in. The listing also applies its list in the outer select.

The text of that sublink condition is shared too. Today an empty or null list adds nothing, a list holding only 5 adds " WHERE SublinkID == 5", and a list of 5 and 9 adds " WHERE SublinkID IN (5,9)". The helper AppendSublinkFilter keeps all three forms. The loop that places commas by hand becomes string.Join, which yields the same "5,9".

For grouped totals I write the column names into the SQL myself, qualified with the subquery alias, and use the same list for SELECT, GROUP BY and ORDER BY. Each selected name also gets an alias equal to the plain column name, so a reader can find it as PlanID. Ordering by the group columns gives a predictable sequence without a sort argument. A sort by a metric would have to aim at the summed alias and not at the stored column of the same name, and I would prefer not to offer that until someone needs it.

A few edge cases follow from SQL itself. The overall total with no matching rows still yields one row, with every metric NULL, whereas a grouped total yields no rows at all. Impressions or clicks that sum to zero give a NULL RCtr or RCpc, as in the listing. Grouping by both PlanID and PlanName splits a plan that was renamed within the range, so a caller wanting strictly one row per plan should group by PlanID alone. The five metric columns make no sense as group names, and the summary on the method says so.

The new method is on the class only. The ISublinkRpt interface is declared elsewhere, so code that holds a sublink report through the interface needs a matching declaration there before it can call this. The addition breaks nothing in the meantime. The opening comment of the file also has to change, because it calls the listing the one report query, and the listing's own summary should point to the totals.

Tests should pin the agreement between the two queries. With the two sublinks above in an in-memory database, the overall row should show 4, 10, 250, 2.5 and 0.016m, and its sums should equal the sums of the listing for the same filter. I would repeat that for a range ending today with a one-item sublink list, since that is the case where a misplaced condition would let other sublinks in. A grouped call by PlanID should come back in PlanID order, and the listing's command text should be compared before and after for zero, one and two IDs.

@@ -4,9 +4,10 @@
  * from one of the Get…Command methods and then bind row values with the SetParameter overloads;
  * insert and replace commands carry no parameters until that second step. Conditions, groups and
  * sorts built here are turned into SQL text by SqlClauseBuilder, which also collects the parameter
- * objects that each command attaches. GetSelectSingleCommand is the one report query: it sums the
- * metrics per sublink in a subquery, joins them back to one row of the table, and derives CTR and
- * CPC from the sums.
+ * objects that each command attaches. Two report queries share their date and device conditions and
+ * their metric formulas: GetSelectSingleCommand sums the metrics per sublink in a subquery and joins
+ * them back to one row of the table; GetSelectTotalCommand sums the same rows over the whole filter
+ * or per value of chosen columns. Both derive CTR and CPC from the sums.
  */
 using System;
 using System.Collections.Generic;
@@ -588,6 +589,7 @@
 
         /// <summary>
         /// 拼接 rpt 查询语句
+        /// Lists the sublinks one by one; GetSelectTotalCommand gives totals over the same rows.
         /// </summary>
         public DbCommand GetSelectSingleCommand(DbConnection aConn, BaseReportFileFilter fileFilter, List<long> IDs,
             List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns) {
@@ -599,37 +601,20 @@
             // branch below brackets its table names to match.
             var table = "[" + MSublinkRpt.TableName + "]";
 
-            var sumClick = "SUM(" + table + "." + "RClick" + ")";
-            var sumCost = "SUM(" + table + "." + "RCost" + ")";
-            var sumImpression = "SUM(" + table + "." + "RImpression" + ")";
-
             // Alias of the aggregated subquery; the summed metrics are read through it in the
             // outer select.
             var tmpTable = "[tmpTable]";
 
             var aSql = new StringBuilder();
             aSql.Append("SELECT ");
-            aSql.Append(sumClick + " as " + "RClick");
-            aSql.Append(",");
-            aSql.Append(sumCost + " as " + "RCost");
-            aSql.Append(",");
-            aSql.Append(sumImpression + " as " + "RImpression");
-            aSql.Append(",");
-            // Adding 0.00 makes the divisor a real number, so SQLite does not truncate with
-            // integer division: 3 clicks over 200 impressions give 3*multiplier/200.00 with the
-            // fraction kept.
-            aSql.Append(sumClick + "*" + MyTools.CtrMultiples.ToString() + " / (" + sumImpression + " + 0.00) as " + "RCtr");
-            aSql.Append(",");
-            // SQLite returns NULL for division by zero, so a group with no clicks gets a NULL
-            // RCpc.
-            aSql.Append(sumCost + " / " + sumClick + " as " + "RCpc");
+            AppendMetricColumns(aSql, table);
             aSql.Append(",");
             // ID is not aggregated; SQLite takes it from one row of each group, and the outer join
             // uses it to pick that row for the descriptive columns.
             aSql.Append("ID");
             aSql.Append(" ");
             aSql.Append(" FROM " + table + " ");
-            var aWhereT = new List<SqlWhere>();
+            var aWhereT = GetReportWhere(fileFilter);
 
             // Groups by SublinkID, so each sublink yields one summed row; a single-day filter adds
             // RDate so the sums split per day.
@@ -644,38 +629,6 @@
                 aGroupT2.ColumnName = "RDate";
                 aGroupT2.TableName = MSublinkRpt.TableName;
                 aGroupT.Add(aGroupT2);
-            }
-
-            // A new instance is used only for its where builders, which target the same table
-            // name.
-            ISublinkRpt bl = new DSublink();
-            // 查询当天计划，忽略时间
-            if (fileFilter.StartDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString())) {
-                var aWhereT1 = bl.GetWhereEqual(ESqlConnectionSign.And, "RDate", "[CURRENT_TIMESTAMP]");
-                aWhereT.Add(aWhereT1);
-            } else {
-                // When the range ends today, today's rows are matched by an equal condition joined
-                // with OR, and the range end moves to yesterday. Example: start three days ago,
-                // end today gives RDate equal to the today value OR RDate between start and
-                // yesterday's end of day.
-                var eDate = fileFilter.EndDate;
-                if (fileFilter.EndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString())) {
-                    var aWhereT0 = bl.GetWhereEqual(ESqlConnectionSign.OR, "RDate", "[CURRENT_TIMESTAMP]");
-                    aWhereT.Add(aWhereT0);
-                    eDate = DateTime.Now.AddDays(-1);
-                }
-
-                // The DateTime overload formats the left bound as a date-time and the right bound
-                // as the end of its day.
-                var aWhereT2 = bl.GetWhereBetweenAnd(ESqlConnectionSign.OR, "RDate", fileFilter.StartDate, eDate);
-                aWhereT.Add(aWhereT2);
-            }
-
-            // Filters by device type only when the filter is not "all"; the enum is stored in
-            // RType as its integer value.
-            if (fileFilter.DeviceType != DeviceType.all) {
-                var aWhereT2 = bl.GetWhereEqual(ESqlConnectionSign.And, "RType", (int)fileFilter.DeviceType);
-                aWhereT.Add(aWhereT2);
             }
 
             // The inner query now reads SELECT sums, ID FROM table WHERE … GROUP BY SublinkID[,
@@ -735,20 +688,7 @@
             // A null or empty IDs list applies no sublink filter. The IDs are written into the
             // text, not bound: one ID gives "WHERE SublinkID == 5" (SQLite accepts == as
             // equality), several give "WHERE SublinkID IN (5,9)".
-            if (IDs != null && IDs.Count > 0) {
-                if (IDs.Count == 1) {
-                    aSqlT.Append(" WHERE " + "SublinkID" + " == " + IDs[0].ToString());
-                } else {
-                    var sTIDs = string.Empty;
-                    for (var i0 = 0; i0 < IDs.Count; i0++) {
-                        sTIDs += IDs[i0].ToString();
-                        if (i0 < IDs.Count - 1)
-                            sTIDs += ",";
-                    }
-
-                    aSqlT.Append(" WHERE " + "SublinkID" + " IN (" + sTIDs + ")");
-                }
-            }
+            AppendSublinkFilter(aSqlT, IDs);
 
 
             // Sorting applies to the outer, joined rows.
@@ -761,6 +701,120 @@
             return aComm;
         }
 
+        /// <summary>
+        /// Sums the metrics over every row that the report filter and the IDs list let through.
+        /// Without group columns the result is one row, whose metrics are NULL when nothing
+        /// matches; with columns such as "PlanID" or "RDate" it is one row per distinct
+        /// combination, ordered by those columns. The names are placed into the SQL text as given
+        /// and must be columns of this table other than the five metrics.
+        /// </summary>
+        public DbCommand GetSelectTotalCommand(DbConnection aConn, BaseReportFileFilter fileFilter, List<long> IDs,
+            params string[] aGroupColumns) {
+            var aParam = new List<SQLiteParameter>();
+            var table = "[" + MSublinkRpt.TableName + "]";
+
+            // Alias of the filtered rows that the sums run over.
+            var rowTable = "[rowTable]";
+
+            var aGroupNames = new List<string>();
+            var aSql = new StringBuilder();
+            aSql.Append("SELECT ");
+            if (aGroupColumns != null) {
+                foreach (var _Col in aGroupColumns) {
+                    aSql.Append(rowTable + "." + _Col + " as " + _Col + ",");
+                    aGroupNames.Add(rowTable + "." + _Col);
+                }
+            }
+
+            AppendMetricColumns(aSql, rowTable);
+
+            // The date conditions can be joined with OR, so they stay inside the subquery and the
+            // sublink filter outside it applies to every row they let through.
+            aSql.Append(" FROM (SELECT " + table + ".* FROM " + table + " ");
+            SqlClauseBuilder.AppendWhereClause(aSql, GetReportWhere(fileFilter), aParam);
+            aSql.Append(") AS " + rowTable + " ");
+            AppendSublinkFilter(aSql, IDs);
+
+            if (aGroupNames.Count > 0) {
+                var sGroups = string.Join(",", aGroupNames);
+                aSql.Append(" GROUP BY " + sGroups);
+                aSql.Append(" ORDER BY " + sGroups);
+            }
+
+            aSql.Append(";");
+
+            DbCommand aComm = new SQLiteCommand();
+            aComm.Connection = aConn;
+            aComm.CommandText = aSql.ToString();
+            aComm.Parameters.AddRange(aParam.ToArray());
+            return aComm;
+        }
+
+        /// <summary>
+        /// Writes the summed and derived metrics, without a trailing comma; aTable is the bracketed
+        /// table name or alias to sum over.
+        /// </summary>
+        private static void AppendMetricColumns(StringBuilder aSql, string aTable) {
+            var sumClick = "SUM(" + aTable + "." + "RClick" + ")";
+            var sumCost = "SUM(" + aTable + "." + "RCost" + ")";
+            var sumImpression = "SUM(" + aTable + "." + "RImpression" + ")";
+
+            aSql.Append(sumClick + " as " + "RClick" + ",");
+            aSql.Append(sumCost + " as " + "RCost" + ",");
+            aSql.Append(sumImpression + " as " + "RImpression" + ",");
+            // Adding 0.00 makes the divisor a real number, so SQLite does not truncate with
+            // integer division.
+            aSql.Append(sumClick + "*" + MyTools.CtrMultiples.ToString() + " / (" + sumImpression + " + 0.00) as " + "RCtr" + ",");
+            // SQLite returns NULL for division by zero, so no clicks means a NULL RCpc.
+            aSql.Append(sumCost + " / " + sumClick + " as " + "RCpc");
+        }
+
+        /// <summary>
+        /// Date and device conditions of the report filter, shared by both report queries so that
+        /// totals and listing cover the same rows.
+        /// </summary>
+        private List<SqlWhere> GetReportWhere(BaseReportFileFilter fileFilter) {
+            var aWhereT = new List<SqlWhere>();
+            // 查询当天计划，忽略时间
+            if (fileFilter.StartDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString())) {
+                aWhereT.Add(GetWhereEqual(ESqlConnectionSign.And, "RDate", "[CURRENT_TIMESTAMP]"));
+            } else {
+                // When the range ends today, today's rows are matched by an equal condition joined
+                // with OR, and the range end moves to yesterday.
+                var eDate = fileFilter.EndDate;
+                if (fileFilter.EndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString())) {
+                    aWhereT.Add(GetWhereEqual(ESqlConnectionSign.OR, "RDate", "[CURRENT_TIMESTAMP]"));
+                    eDate = DateTime.Now.AddDays(-1);
+                }
+
+                aWhereT.Add(GetWhereBetweenAnd(ESqlConnectionSign.OR, "RDate", fileFilter.StartDate, eDate));
+            }
+
+            // Filters by device type only when the filter is not "all"; the enum is stored in
+            // RType as its integer value.
+            if (fileFilter.DeviceType != DeviceType.all) {
+                aWhereT.Add(GetWhereEqual(ESqlConnectionSign.And, "RType", (int)fileFilter.DeviceType));
+            }
+
+            return aWhereT;
+        }
+
+        /// <summary>
+        /// Appends a WHERE on SublinkID, or nothing for a null or empty list; the statement must
+        /// not have a WHERE of its own at that level.
+        /// </summary>
+        private static void AppendSublinkFilter(StringBuilder aSql, List<long> IDs) {
+            if (IDs == null || IDs.Count == 0) {
+                return;
+            }
+
+            if (IDs.Count == 1) {
+                aSql.Append(" WHERE " + "SublinkID" + " == " + IDs[0].ToString());
+            } else {
+                aSql.Append(" WHERE " + "SublinkID" + " IN (" + string.Join(",", IDs) + ")");
+            }
+        }
+
         #endregion
     }
 }
